When a variable is removed while a request for its scan rate is being built, the removed Id can end up in the cached request and stay there, so the agent keeps asking for a value nobody is bound to any more. Once RemoveVariable has returned, later requests for that scan rate must no longer contain the Id if that was its last binding there.

RemoveVariable takes the binding out of the global map, then out of the map for the given scan rate, and then drops that rate's cached array with _requestsByScanRate.TryRemove. None of this happens under _requestLock, and the comment on that field says so: the lock covers building a cached array and AddVariable's per-rate step, but not RemoveVariable. A build can therefore overlap with a removal. If the build has already read the Ids but has not yet stored its array, the removal changes the map, finds nothing cached to drop and returns. The build then stores an array that includes the Id just removed.

Take scan rate 1000 with Ids 5 and 9, one binding each, and no cached array yet. One thread starts building and reads 5 and 9. Another thread calls RemoveVariable(1000, b), where b is the binding for Id 9. Under the present lines ContainsKey(1000) on _requestsByScanRate is false at that moment, so nothing is dropped, and afterwards the array {5, 9} is cached. With the lock held there are only two orders. Either the build finishes first, and the removal then finds {5, 9} and drops it, or the removal finishes first and the build reads only 5. Both orders lead to {5} on the next request.

The stale array does not correct itself soon. It is dropped only when that rate's map changes again or Clear is called, and calling RemoveVariable a second time for the same binding probably fails already at the global step. DAAgent passes its own ScanRate to CreateRequest, so it can go on receiving the outdated Ids for as long as its set of variables stays the same.

I put the per-rate removal and the dropping of the cached array in one lock block on _requestLock. Locking only the ContainsKey check and the TryRemove call would also close this gap, because the map has changed by then. However, keeping both steps together gives RemoveVariable the same rule that the field comment describes for AddVariable, and no build can run between the map change and the drop. The global removal stays outside the lock, because cached arrays are built from the per-rate maps and not from the global one. RemoveVariableHelper probably locks the individual list as well, so the order is _requestLock first and the list second, and the list lock from the global step should be released before _requestLock is taken. The cost is that a removal may wait for a build to finish, which should be short. The file header and the field comment both describe who takes the lock, so they have to change too.

A test should pin down the plain case first: build a request for 1000, remove the binding for 9, and expect the next request to hold only 5. For the race, one thread can call CreateRequest(1000) in a loop while another removes the binding, repeated over many fresh instances. After both threads finish, a new CreateRequest(1000) must never contain 9. Such a test cannot force the bad interleaving every time, so many repetitions matter.

@@ -3,8 +3,8 @@
  * cached arrays of Ids to request for each scan rate. AddVariable and RemoveVariable change the
  * global map first and touch the scan rate's map only if that change succeeded. A successful
  * change to a rate's map drops its cached array, so the next CreateRequest rebuilds it. Building a
- * request and AddVariable's per-rate step both run under _requestLock. Clear empties all three
- * maps.
+ * request and the per-rate steps of AddVariable and RemoveVariable all run under _requestLock.
+ * Clear empties all three maps.
  */
 using ZENBERA.Shared.Requests;
 using System.Collections.Concurrent;
@@ -34,8 +34,8 @@
         /// </summary>
         private ConcurrentDictionary<int, uint[]> _requestsByScanRate;
         /// <summary>
-        /// Serializes building a cached array with AddVariable's per-rate add and cache removal;
-        /// RemoveVariable does not take it.
+        /// Serializes building a cached array with the per-rate change and cache removal done by
+        /// AddVariable and RemoveVariable.
         /// </summary>
         private readonly object _requestLock = new object();
         
@@ -188,15 +188,20 @@
             // array is dropped so the next request omits the Id.
             if (RemoveVariableHelper(variable, _variablesById))
             {
-                ConcurrentDictionary<uint, List<TagBinding>> variablesById;
-                if (_variablesByScanRate.ContainsKey(scanRate) && 
-                    _variablesByScanRate.TryGetValue(scanRate, out variablesById) &&
-                    RemoveVariableHelper(variable, variablesById))
-                {
-                    if (_requestsByScanRate.ContainsKey(scanRate))
-                    {
-                        uint[] request;
-                        _requestsByScanRate.TryRemove(scanRate, out request);
+                // Without the lock, a request being built at this moment could be cached after the
+                // removal below and keep the removed Id.
+                lock (_requestLock)
+                {
+                    ConcurrentDictionary<uint, List<TagBinding>> variablesById;
+                    if (_variablesByScanRate.ContainsKey(scanRate) &&
+                        _variablesByScanRate.TryGetValue(scanRate, out variablesById) &&
+                        RemoveVariableHelper(variable, variablesById))
+                    {
+                        if (_requestsByScanRate.ContainsKey(scanRate))
+                        {
+                            uint[] request;
+                            _requestsByScanRate.TryRemove(scanRate, out request);
+                        }
                     }
                 }
             }
